When a user works through a list of recurring orders out of sequence, the dialog loses track of what is left. After an order is assigned it steps to the following one, even if that one is already saved, so the user has to page past finished orders to find the remaining ones. After an assignment the dialog should go to the next order that still needs saving, wrapping around, and stay where it is if the current order is the only one left. The view also needs a bindable command for the same jump, disabled when no other order is waiting. Plain next and previous keep visiting every order.

GotoNextEntity is what carries the user onward once an order is handled. It closes the dialog when every entry in ItemSavedFlags is true, and otherwise calls NavigateNext as long as CanNavigateNext allows it. The flags therefore decide whether the dialog is finished, but they have no say in where it goes next. The step is simply to the following order, wrapping at the end, whether or not that order has already been saved.

That is harmless when the user starts at the first order and never leaves the sequence. It stops being harmless as soon as they use the other navigation commands. Take four orders where the second and fourth are already saved and the user now assigns the first, so the flags read true, true, false, true with the index at 0. Today the dialog moves to index 1, which is finished. With the new search, offset 1 gives index 1, which is skipped, and offset 2 gives index 2, the one order that still needs work.

The wrap matters just as much. With three orders, flags true, false, true and the index at 2, today's step wraps to index 0, again a saved order. The search takes (2 + 1) % 3 = 0, skips it, then (2 + 2) % 3 = 1 and stops there. Offsets run from 1 up to one less than the number of flags, so every other order is looked at exactly once and the current order is never offered as its own successor.

I could change NavigateNext itself to skip saved orders, but that would take something away. NavigateNextItem is bound to it, and a user who wants to look again at an order they have already assigned needs plain next to keep visiting everything. CanNavigateNext asks only for more than one item, which suits that meaning. So the jump gets its own command, NavigateNextUnsavedItem, and GotoNextEntity uses the same method behind it, which keeps the button and the automatic step in agreement.

The enabled state is built on CanNavigateNext rather than on a fresh check of Items. The derived set editor overrides that method to refuse navigation while its assign-all run is in progress, and going through it means the new command is refused at the same time without that class having to change. On top of that the command needs flags to exist and at least one other order to be unsaved. The null test on ItemSavedFlags is there because a view may ask for the command state before any orders are loaded, and a derived class could probably fill the orders and the flags in its own sequence.

One case changes on purpose. If GotoNextEntity runs while the current order is the only one not saved, the present code moves off it to a finished order. The new code finds no other candidate and stays, which is right, since the remaining work is on screen. NavigateNextUnsaved also returns early on a negative index, before it asks anything, so executing it with nowhere to go neither prompts the user nor reloads the order. When there is a target, it goes through CanNavigateWithoutSaving first, so unsaved input is not dropped silently.

The summary on GotoNextEntity says it moves to the next order when there is more than one, which is no longer accurate, so it has to be reworded. The view still needs a button bound to the new command before users can reach the jump by hand; the automatic step after an assignment works without it. Whether the button's enabled state refreshes promptly when a flag changes depends on how DelegateCommandEx requeries, and that still has to be checked.

A test should use a small derived class that can set the flags, since they are protected. It should pin down both examples above by CurrentItemNumber, expecting 3 and 2, then that the command is disabled when only the current order is unsaved, and that GotoNextEntity leaves the number alone in that case. It should also confirm that NavigateNextItem still lands on a saved neighbour, and that all flags being true still closes the dialog.

@@ -120,6 +120,8 @@
             NavigateNextItem = new DelegateCommandEx(NavigateNext, CanNavigateNext, Logger);
             NavigatePreviousItem = new DelegateCommandEx(NavigatePrevious, CanNavigatePrevious, Logger);
             NavigateLastItem = new DelegateCommandEx(NavigateLast, CanNavigateLast, Logger);
+            // Skips orders that are already saved, so it is disabled when no other order is left.
+            NavigateNextUnsavedItem = new DelegateCommandEx(NavigateNextUnsaved, CanNavigateNextUnsaved, Logger);
             // Takes the item number typed by the user as text. NavigateToExecute parses it.
             NavigateTo = new DelegateCommandEx<string>(NavigateToExecute, NavigateToCanExecute, Logger);
 
@@ -713,7 +715,8 @@
 
         /// <summary>
         /// Closes once every ItemSavedFlags entry is true; an empty list also counts as all saved.
-        /// Otherwise it moves to the next order, wrapping around, when there is more than one.
+        /// Otherwise it moves to the next order that is not saved yet, wrapping around. It stays on
+        /// the current order when no other order is left to save.
         /// </summary>
         protected void GotoNextEntity(object obj)
         {
@@ -724,9 +727,9 @@
                 return;
             }
 
-            // Continue if there are additional assignments to save.
-            if (CanNavigateNext())
-                NavigateNext();
+            // Continue with the next order that still has to be saved.
+            if (CanNavigateNextUnsaved())
+                NavigateNextUnsaved();
         }
 
         /// <summary>
@@ -846,6 +849,7 @@
         public ICommand NavigateNextItem { get; private set; }
         public ICommand NavigatePreviousItem { get; private set; }
         public ICommand NavigateLastItem { get; private set; }
+        public ICommand NavigateNextUnsavedItem { get; private set; }
         public ICommand NavigateTo { get; private set; }
 
         public String CurrentItemPositionText
@@ -886,6 +890,43 @@
         protected virtual bool CanNavigateNext()
         {
             return Items != null && Items.Count > 1;
+        }
+        /// <summary>
+        /// Moves to the closest following order that is not saved yet, wrapping past the end. Does
+        /// nothing when every other order is saved.
+        /// </summary>
+        protected void NavigateNextUnsaved()
+        {
+            var nextIndex = FindNextUnsavedIndex();
+            if (nextIndex < 0)
+                return;
+
+            if (CanNavigateWithoutSaving())
+            {
+                CurrentItemIndex = nextIndex;
+                NavigateToNextItem(true);
+            }
+        }
+        /// <summary>
+        /// Builds on CanNavigateNext, so a subclass that blocks next also blocks this command.
+        /// </summary>
+        protected virtual bool CanNavigateNextUnsaved()
+        {
+            return CanNavigateNext() && ItemSavedFlags != null && FindNextUnsavedIndex() >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the next unsaved order after the current one, or -1 if there is
+        /// none. The current order itself is never returned.
+        /// </summary>
+        private int FindNextUnsavedIndex()
+        {
+            for (var offset = 1; offset < ItemSavedFlags.Count; offset++)
+            {
+                var index = (CurrentItemIndex + offset) % ItemSavedFlags.Count;
+                if (!ItemSavedFlags[index])
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// Wraps past the start: at index 0, the index becomes -1 and then moves to the last item.
